The OK and Cancel buttons of the dropdown presenter stop working when its template is replaced while the presenter is already loaded, for example after a new style is applied. The new buttons appear but clicking them raises nothing, and the buttons of the old template keep their handlers. A Loaded event that comes twice without an Unloaded between them also makes one click count twice. We want every click on a current button to be reported exactly once, whatever the order of template and load events, and replaced buttons to be released. The public surface stays as it is.

The presenter gets its two buttons from its template. OnApplyTemplate looks up OKButton and CancelButton and stores them in okButton and cancelButton. The Click handlers are attached somewhere else, in OnLoaded, and taken off again in OnUnLoaded. So two independent things decide whether a button works: which template is applied, and whether the presenter is in the tree. The present code only reacts to the second one when it comes to handlers.

That is correct for one order of events: template first, then Loaded, then Unloaded. The constructor comment states the assumption behind it, that template parts exist only after the template is applied, and so Loaded is taken as the safe moment. But a control can receive a template more than once. If somebody assigns a new Style or Template while the presenter is open, OnApplyTemplate runs again and no new Loaded event has to follow, because the element never left the tree.

Take that case with names. The first template supplies OK button A, and Loaded attaches a handler to A. A second template supplies OK button B while the presenter stays loaded. Under the present lines okButton now points to B, B has no handler, and a click on B raises zero events. A still carries its handler, and once the field has been overwritten nothing here can take it off. When Unloaded arrives, the removal is attempted on B, where there was never anything to remove. The comment on the unload method promises that buttons stop holding the presenter, and for A that promise is broken.

With the new lines the same sequence goes differently. OnApplyTemplate first disconnects A, while okButton still refers to it, then stores B, sees that the presenter is loaded, and connects B straight away. One click on B runs the handler once, a click on A does nothing, and Unloaded takes the handler off B. The same holds for the Cancel button, since both are connected and disconnected together.

The second weakness is the claim in OnLoaded that there is exactly one handler while the presenter is in the tree. Nothing enforces it. The body adds a handler each time it runs, so it leans entirely on Loaded and Unloaded arriving in strict pairs. For Loaded, Loaded, Unloaded, the present lines leave two handlers after the second event and still one after the third. Between them a single click is reported twice. With the new lines the second Loaded finds the buttons already connected and returns, so the count goes one, one, zero.

This matters because the owning DropDownFlyout subscribes to AcceptButtonClicked and DeclineButtonClicked and probably commits or drops the selection from there. A missing event leaves the user with an OK button that seems dead, and a doubled one probably runs the commit twice. Neither failure raises an exception, so it would be hard to trace back to the wiring.

There is a third order the new shape covers without extra work. If Loaded comes before any template has been applied, which may happen for an element that starts out collapsed, both fields are null in OnLoaded. Today nothing is attached then, and the later OnApplyTemplate attaches nothing either. With the new lines the later template finds the loaded state set and connects its buttons.

I keep two separate booleans because they answer different questions. isPresenterLoaded says whether the presenter is between Loaded and Unloaded, and OnApplyTemplate needs it to decide whether to connect now or leave that to OnLoaded. areButtonsConnected says whether the handlers are on the buttons in the fields, and it makes connecting and disconnecting safe to repeat. Folding them into one would lose the case of a template that arrives while the presenter is loaded, where the disconnect call clears the flag before OnApplyTemplate decides whether to connect.

The simplest alternative would be to attach in OnApplyTemplate and drop the Loaded and Unloaded handling. I do not want that, because the present code deliberately releases the buttons on unload, and a presenter shown again with the same template may not get another OnApplyTemplate call to reconnect them. Another option is to read the framework's IsLoaded property instead of keeping a field. I prefer the field, since it changes in the very handlers that connect and disconnect, so I need not reason about when the framework flips its own value relative to the event.

A remove-then-add pair on every Loaded would cure the doubled handler, but not the stale button of the replaced template, which needs the old reference before it is overwritten. That is why the disconnect call must be the first thing in OnApplyTemplate. Putting it after the two GetTemplateChild calls would bring the present fault back in a quieter form.

Null parts keep their present meaning. A template without an OKButton part leaves okButton null, the null checks move along into the shared methods, and the matching event is simply not raised. The connected flag is still set in that case, which is harmless: it means the fields have been processed, and the next template clears it through the disconnect call before anything is looked up.

Compatibility is straightforward. DateRangeFlyoutPresenter derives from this class, overrides OnApplyTemplate and calls the base method, so it picks up the new behaviour without any change. It also has its own private OnLoaded, which does not collide with the one here. In the ordinary order the handlers are still attached on Loaded and not earlier, so the moment at which they join Click stays the same. No public or protected member changes its signature, and the events keep their arguments. All a caller can notice is that clicks after a template change arrive and that repeated Loaded events no longer multiply them.

Several comments have to move with the behaviour. The constructor one explains attaching purely in terms of Loaded, and the OnLoaded one states a guarantee that came from event pairing. Both should describe the new rule, and the field comments should say that the references belong to the template applied now, since that is the point on which the old code goes wrong.

Tests need a UI thread and a small template with two named buttons. I would pin the number of AcceptButtonClicked and DeclineButtonClicked events per click in four sequences: template then Loaded, template swapped while loaded, a template that arrives only after Loaded, and unload followed by load again. Each should give one event per click on the current button. A click on a button kept from the replaced template should give none, and a template lacking one part should load, swap and unload without throwing. The repeated Loaded case is harder to provoke from outside, so it may have to be checked by calling the handler through reflection.

@@ -35,14 +35,26 @@
 
         #region Fields
         /// <summary>
-        /// Holds the reference of OK Button.
+        /// Holds the OK Button of the template applied now, or null when that template has none.
         /// </summary>
         private Button okButton;
 
         /// <summary>
-        /// Holds the reference of Cancel Button.
+        /// Holds the Cancel Button of the template applied now, or null when that template has none.
         /// </summary>
         private Button cancelButton;
+
+        /// <summary>
+        /// True between the Loaded and Unloaded events. A template applied while this is true gets
+        /// its buttons connected at once, because no further Loaded event has to follow.
+        /// </summary>
+        private bool isPresenterLoaded;
+
+        /// <summary>
+        /// True while the Click handlers are attached to the buttons held in the fields. It keeps a
+        /// repeated Loaded event from attaching them twice.
+        /// </summary>
+        private bool areButtonsConnected;
 
         #endregion
 
@@ -57,8 +69,9 @@
             // and CancelButton parts.
             this.DefaultStyleKey = typeof(DropDownFlyoutPresenter);
 
-            // Button Click handlers are attached on Loaded rather than in the constructor, because
-            // template parts exist only after the template is applied.
+            // Loaded and Unloaded connect and disconnect the template buttons. OnApplyTemplate does
+            // the same for a template that arrives in between, because the parts can be replaced
+            // while the presenter stays in the tree.
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnLoaded;
         }
@@ -85,10 +98,21 @@
         /// </summary>
         protected override void OnApplyTemplate()
         {
+            // The buttons of the previous template are released before the fields are overwritten;
+            // afterwards their handlers could no longer be removed.
+            this.DisconnectButtons();
+
             // A template without either part leaves the field null, and the matching button then
             // raises no event.
             this.okButton = this.GetTemplateChild("OKButton") as Button;
             this.cancelButton = this.GetTemplateChild("CancelButton") as Button;
+
+            // When the presenter is not loaded yet, OnLoaded connects the buttons instead.
+            if (this.isPresenterLoaded)
+            {
+                this.ConnectButtons();
+            }
+
             base.OnApplyTemplate();
         }
 
@@ -106,36 +130,24 @@
         {
         }
 
+        /// <summary>
+        /// Connects the buttons of a template that was applied before the presenter was loaded. A
+        /// template applied later is connected by OnApplyTemplate.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Click is subscribed on every Loaded and removed on every Unloaded, keeping exactly
-            // one handler while the presenter is in the tree.
-            if (this.okButton != null)
-            {
-                this.okButton.Click += OnOkButtonClick;
-            }
-
-            if (this.cancelButton != null)
-            {
-                this.cancelButton.Click += OnCancelButtonClick;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing on unload stops the template buttons from holding this presenter through
+            this.isPresenterLoaded = true;
+            this.ConnectButtons();
+        }
+
+        /// <summary>
+        /// Disconnecting on unload stops the template buttons from holding this presenter through
         /// their Click handlers after it leaves the tree.
         /// </summary>
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.okButton != null)
-            {
-                this.okButton.Click -= OnOkButtonClick;
-            }
-
-            if (this.cancelButton != null)
-            {
-                this.cancelButton.Click -= OnCancelButtonClick;
-            }
+            this.isPresenterLoaded = false;
+            this.DisconnectButtons();
         }
 
         /// <summary>
@@ -164,6 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the Click handlers to the current template buttons. Calling it again while they
+        /// are attached does nothing, so each button never has more than one handler from here.
+        /// </summary>
+        private void ConnectButtons()
+        {
+            if (this.areButtonsConnected)
+            {
+                return;
+            }
+
+            if (this.okButton != null)
+            {
+                this.okButton.Click += OnOkButtonClick;
+            }
+
+            if (this.cancelButton != null)
+            {
+                this.cancelButton.Click += OnCancelButtonClick;
+            }
+
+            this.areButtonsConnected = true;
+        }
+
+        /// <summary>
+        /// Removes the Click handlers from the buttons held in the fields. It has to run before the
+        /// fields are given the buttons of another template.
+        /// </summary>
+        private void DisconnectButtons()
+        {
+            if (!this.areButtonsConnected)
+            {
+                return;
+            }
+
+            if (this.okButton != null)
+            {
+                this.okButton.Click -= OnOkButtonClick;
+            }
+
+            if (this.cancelButton != null)
+            {
+                this.cancelButton.Click -= OnCancelButtonClick;
+            }
+
+            this.areButtonsConnected = false;
+        }
+
         #endregion
     }
 }
